The measurement top list can only be ordered by latest measurement date with the newest first. When someone wants to review which points have gone longest since their last measurement, there is no way to ask for the oldest first. Point-name ordering already offers both directions, but date ordering does not. I want the date ordering available in ascending order as well, both as a sort on its own and when fetching the top-screen point list. Existing callers, which expect newest-first, must get exactly what they get today.

Today `SortByMeasureDateDesc` sorts the list it receives in place with `List.Sort`, using `CompareToMeasurementPoint` as the comparer. That comparer hard-codes the direction. It calls `string.Compare` with point2's `LatestMeasurementData.MeasureDate` first, so larger date strings come first. Equal dates fall back to ascending point name, and two points that both lack a date are ordered by name alone. `GetPointListForMeasurementTop` ends in one of two calls to `SortByMeasureDateDesc`. One handles the empty result text and returns every point. The other returns the points whose latest result matches. So the top list is always newest first, and nothing in the class can produce oldest first.

The class already has the pattern I need. `SortByMeasurementPoint(list, isAscending)` picks its direction with a bool, and the card view calls it with `false`. I want date ordering to work the same way. I plan to add a `SortByMeasureDate(list, isAscending)` method that carries the sorting body. `SortByMeasureDateDesc` stays as a thin wrapper that passes `false`, because the list view calls it by name and must keep its behaviour. I also plan to give `CompareToMeasurementPoint` an `isAscending` parameter. It is private, so this signature change reaches no other code.

Inside the comparer, only the date comparison changes direction. When `isAscending` is true, the comparison becomes `string.Compare(point1..., point2...)`, so a smaller date string gives a negative result and goes first. The tie-break on equal dates and the name-only branch for two undated points stay ascending by point name in both directions. I do not want a second, separate comparer for the ascending case, because the two would drift apart in their tie handling. Reversing only the date term keeps the name order predictable. Since `List.Sort` is unstable, that name tie-break is the only thing that fixes the order.

For `GetPointListForMeasurementTop`, I add a trailing optional parameter, `isDateAscending = false`, and pass it to `SortByMeasureDate` at both return points. The card view calls this method with three arguments, so it keeps compiling and still gets newest first. An optional parameter keeps the existing call unchanged and avoids a second near-identical method that would repeat the whole filter. The comment on the filtered return says "newest first", which would become false, so it needs to mention the flag. The comment about passing a null sort descriptor to the query remains true, because the date sort still happens at the end.

Here is an example with the date strings "2023-01-05", "2023-03-10" and "2023-01-05" on points B, A and A. Today, and with the flag off, the order is 2023-03-10 A, then 2023-01-05 A, then 2023-01-05 B. With the flag on, the order is 2023-01-05 A, then 2023-01-05 B, then 2023-03-10 A. The tie on 2023-01-05 keeps A before B in both directions.

The edge case to think about is a mix of measured and unmeasured points. That happens on the empty-result-text path, which returns unmeasured points too. Those points carry a placeholder `MeasurementData`, so one point with an initial date and one without reach the plain string comparison of their `MeasureDate` values. The placeholder's date string probably sorts below real dates, so today unmeasured points sit at the end. In ascending mode they would then move to the front. That is consistent with "oldest first", since a point never measured is the most overdue, but the actual initial value still has to be checked. I leave this as a plain mirror and do not special-case it, so the descending result stays exactly as it is.

Nothing else changes. The filtering in `GetPointListForMeasurementTop`, the in-place nature of the sort, and the returned instance all stay the same. `SortByMeasureDate` still sorts the argument itself and returns it, as `SortByMeasureDateDesc` did. I move its comment about the unstable `List.Sort` into the new method, since the sort now happens there.

A test should pin down four things. `SortByMeasureDateDesc` and `SortByMeasureDate(list, false)` must give identical orders. `true` must give strictly increasing dates with equal dates ordered by ascending point name. Two undated points must order by name in both modes. `GetPointListForMeasurementTop` called without the new argument must match its current output, for both an empty result text and a specific one.

@@ -500,7 +500,17 @@
         public List<MeasurementPoint> SortByMeasureDateDesc(List<MeasurementPoint> measurementPointDataList)
         {
             //測定日で現在日に近い方にソート
-            measurementPointDataList.Sort((a, b) => CompareToMeasurementPoint(a, b));
+            return SortByMeasureDate(measurementPointDataList, false);
+        }
+
+        /// <summary>
+        /// Sorts the list by latest measure date, newest first when isAscending is false and
+        /// oldest first when it is true. Equal dates, and points that both lack a date, are
+        /// ordered by ascending point name in either direction.
+        /// </summary>
+        public List<MeasurementPoint> SortByMeasureDate(List<MeasurementPoint> measurementPointDataList, bool isAscending)
+        {
+            measurementPointDataList.Sort((a, b) => CompareToMeasurementPoint(a, b, isAscending));
             // List.Sort reorders the argument itself and returns the same instance. Because
             // List.Sort is unstable, only CompareToMeasurementPoint's tie-break on point name
             // fixes the order.
@@ -531,7 +541,8 @@
         /// <summary>
         /// 点検最新履歴情報リストに表示する値リストから対象点検リストを取得するメソッド(MeasureTopForm全体ののレポート表示用)
         /// </summary>
-        public List<MeasurementPoint> GetPointListForMeasurementTop(int userSeq, string displayResultText, string setName)
+        /// <param name="isDateAscending">true to list the oldest latest measurement first; the default keeps newest first</param>
+        public List<MeasurementPoint> GetPointListForMeasurementTop(int userSeq, string displayResultText, string setName, bool isDateAscending = false)
         {
             List<string> searchList = new List<string>();
             searchList.Add(SearchCondition.Equal("user_seq", userSeq));
@@ -571,7 +582,7 @@
                 // An empty result text returns every point, including unmeasured ones, instead of
                 // the filtered list. Unmeasured points are ordered by CompareToMeasurementPoint
                 // together with the rest.
-                return SortByMeasureDateDesc(pointsMeasured);
+                return SortByMeasureDate(pointsMeasured, isDateAscending);
             }
 
             //表示切り替え用の文字列を取得し（バッド、ノーマル、グッド）、それぞれに対するポイントを取得。
@@ -585,14 +596,15 @@
                     filteredPoints.Add(pointsMeasuredFiltered[i]);
                 }
             }
-            // Only measured points whose latest result matches are returned, newest first.
-            return SortByMeasureDateDesc(filteredPoints);
+            // Only measured points whose latest result matches are returned, newest first unless
+            // isDateAscending asks for oldest first.
+            return SortByMeasureDate(filteredPoints, isDateAscending);
         }
 
         /// <summary>
         /// 測定最新履歴情報リストの比較メソッド（測定日、測定点名）
         /// </summary>
-        private int CompareToMeasurementPoint(MeasurementPoint point1, MeasurementPoint point2)
+        private int CompareToMeasurementPoint(MeasurementPoint point1, MeasurementPoint point2, bool isAscending)
         {
             // When both points lack a measurement date, they are ordered by point name alone.
             if (UtilDate.IsInitialDateTime(point1.LatestMeasurementData.MeasureDate) && UtilDate.IsInitialDateTime(point2.LatestMeasurementData.MeasureDate))
@@ -600,9 +612,12 @@
                 return string.Compare(point1.Point, point2.Point);
             }
 
-            // The arguments are reversed so that larger date strings come first. If point1's date
-            // sorts after point2's, the result is negative and point1 is placed earlier.
-            int dateComparisonResult = string.Compare(point2.LatestMeasurementData.MeasureDate, point1.LatestMeasurementData.MeasureDate);
+            // In descending order the arguments are reversed so that larger date strings come
+            // first: if point1's date sorts after point2's, the result is negative and point1 is
+            // placed earlier. In ascending order smaller date strings come first instead.
+            int dateComparisonResult = isAscending
+                ? string.Compare(point1.LatestMeasurementData.MeasureDate, point2.LatestMeasurementData.MeasureDate)
+                : string.Compare(point2.LatestMeasurementData.MeasureDate, point1.LatestMeasurementData.MeasureDate);
             if (dateComparisonResult == 0)
             {
                 // Equal dates fall back to ascending point name, so the order does not depend on
